The sorted position list never reports its own changes. Every caller has to change the list and then remember to call OnCollectionChanged itself. In practice that means a bare Add or Remove event with no position, or a full Reset. Bound views then either cannot place the item or rebuild from scratch. The list already knows where each key sits. I want a way to add, remove, replace and clear entries that also reports the matching change with the item's sorted position. Suspension must still hold it back, and existing manual notifications must keep working unchanged.

Today the class is a SortedList with an event attached, and nothing more. Its own summary says so: change events are raised only when callers invoke OnCollectionChanged. The inherited Add, Remove, indexer and Clear mutate silently. That design keeps bulk loads cheap, but it makes every single-item change a two-step job for the caller, and the second step is easy to get wrong.

The single-item overload that exists takes an action and one KeyValuePair. It builds NotifyCollectionChangedEventArgs from just those two values, so the event carries no position: NewStartingIndex or OldStartingIndex is -1. A listening view must then search for the item or treat the event as a reset. For a sorted list that is a waste, because the position is trivially known: IndexOfKey answers it right after an add and right before a remove. Only the Replace form has an indexed variant today. Add and Remove have none, so even a caller who wants to pass the position has no way to do it.

What I want is a small set of mutators that do both steps at once and report positions. AddAndNotify adds and raises Add at the new index. RemoveAndNotify removes and raises Remove at the old index. SetAndNotify adds or replaces, raising Add or Replace as fits. ClearAndNotify clears and raises Reset. Callers name them explicitly, so these names have to be visible. They sit next to the suspend and resume pair, because they belong with the code that controls notifications.

I considered hiding Add, Remove, Clear and the indexer with new members that notify automatically. The code itself hints at that, since the base methods are what callers already use. I reject it. Positionen works through posListe as an ObservableSortedList. It already raises a Reset itself and brackets work with suspend and resume. If plain Add began to fire events, that code would suddenly get extra events it does not expect. Worse, the behaviour would differ depending on whether a reference is typed as the derived class or as SortedList, since hiding is not overriding. Separate, clearly named methods leave every existing call exactly as it is and make the notifying path opt-in.

To report a position on Add and Remove I need one more overload of OnCollectionChanged: action, one KeyValuePair, and an int index. It follows the existing pattern exactly. It reads the CollectionChanged field into a local, checks for a handler and for bSuspendCollectionChangedNotification, and passes the index on to NotifyCollectionChangedEventArgs. The KeyValuePair is a struct, not an IList, so the constructor that takes a single object and an index is the one chosen. The overload goes between the plain single-item form and the Replace forms. It does not clash with the existing three-argument Replace overload, whose third argument is a KeyValuePair rather than an int. The call with objNew, objOld and 4 still binds to the four-argument form as before.

The order of operations matters for the index. For AddAndNotify I call Add first and only then IndexOfKey. If the key already exists, Add throws ArgumentException before any event is raised, which is the right outcome: nothing changed, so nothing is reported. RemoveAndNotify must look up the index before removing. It builds the old pair from Keys and Values at that index, calls RemoveAt, and then raises Remove with the saved index. A missing key returns false without an event, matching the bool contract of SortedList.Remove.

SetAndNotify has two cases. If IndexOfKey returns a negative value, the key is new, and I delegate to AddAndNotify so the Add event carries the insert position. Otherwise the key keeps its place, because only the value changes and the sort is by key. The Replace event therefore uses the existing indexed Replace overload with the same index, new pair first and old pair second, as the three-argument Replace overload's comment asks. I build both pairs from the stored key, so the event reports the key instance the list actually holds.

ClearAndNotify raises Reset. Per-item Remove events for a whole list would be noisy, and Reset is what the resume path already uses to tell views to rebuild. I raise it even when the list was already empty. It is harmless and keeps the method trivially predictable.

Suspension keeps working without extra code. Every new method goes through OnCollectionChanged, which already checks bSuspendCollectionChangedNotification. While suspended the list still changes but stays silent. ResumeCollectionChangedNotification then sends its single Reset, as before. I extend the comment there to say this also covers changes made through the notifying methods, so it stays accurate.

Two comments change meaning. The class summary claiming events come only from explicit OnCollectionChanged calls becomes false, so I rewrite it to describe both paths. The doc of the plain single-item form now says the event carries no position, which points readers to the indexed form. FilterChanged and the Replace overloads are untouched.

Take a list holding keys "b" and "d". A caller today calls Add("c", 1) and then OnCollectionChanged(Add, pair). The handler receives Action Add, NewItems with ("c", 1), and NewStartingIndex -1. With AddAndNotify("c", 1), the handler receives Action Add with NewStartingIndex 1, since "c" sorts between "b" and "d". RemoveAndNotify("d") on the resulting list raises Remove with OldStartingIndex 2 and the pair ("d", value). RemoveAndNotify("x") returns false and raises nothing. SetAndNotify("b", 9) raises Replace at index 0, with the new pair holding 9 and the old pair holding the previous value.

Tests should pin down several things. The Add event index must equal the final position of the key. The Remove index must be the position before removal. A duplicate add must throw with no event, and a missing remove must return false silently. Set on a new key must give Add, while set on an existing key gives Replace at an unchanged index. ClearAndNotify must give exactly one Reset. Calling the new methods between suspend and resume must produce no events except the single Reset on resume. The existing tests, which call the overloads directly, must pass unchanged.

@@ -5,8 +5,9 @@
 namespace PRIDALOR.LANLAVIK
 {
     /// <summary>
-    /// Sorted list keyed by position number that raises change events only when callers invoke
-    /// OnCollectionChanged.
+    /// Sorted list keyed by position number. The inherited SortedList members change the list
+    /// silently; the ...AndNotify methods change it and raise the matching change event with the
+    /// sorted position of the item. Callers may still raise events themselves via OnCollectionChanged.
     /// </summary>
     [Serializable]
     public class ObservableSortedList<TPositionsnummer, TPosition> : SortedList<TPositionsnummer, TPosition>, INotifyCollectionChanged
@@ -41,9 +42,71 @@
             {
                 this.bSuspendCollectionChangedNotification = false;
                 // Reset tells bound views to rebuild, since individual changes made during the
-                // suspension were not reported.
+                // suspension (including those made through the ...AndNotify methods) were not reported.
                 this.OnCollectionChanged( NotifyCollectionChangedAction.Reset );
             }
+        }
+
+        /// <summary>
+        /// Adds an element and raises an Add event carrying the sorted position of the new element.
+        /// </summary>
+        /// <param name="key">Key of the element to add.</param>
+        /// <param name="value">Value of the element to add.</param>
+        public void AddAndNotify( TPositionsnummer key, TPosition value )
+        {
+            // Add first: a duplicate key throws here and no event is raised.
+            this.Add( key, value );
+            this.OnCollectionChanged( NotifyCollectionChangedAction.Add, new KeyValuePair<TPositionsnummer, TPosition>( key, value ), this.IndexOfKey( key ) );
+        }
+
+        /// <summary>
+        /// Removes the element with the given key and raises a Remove event carrying its former position.
+        /// </summary>
+        /// <param name="key">Key of the element to remove.</param>
+        /// <returns>true if the element was found and removed; otherwise false.</returns>
+        public bool RemoveAndNotify( TPositionsnummer key )
+        {
+            int idx = this.IndexOfKey( key );
+
+            if ( idx < 0 )
+            {
+                return false;
+            }
+
+            KeyValuePair<TPositionsnummer, TPosition> obj = new KeyValuePair<TPositionsnummer, TPosition>( this.Keys[idx], this.Values[idx] );
+            this.RemoveAt( idx );
+            this.OnCollectionChanged( NotifyCollectionChangedAction.Remove, obj, idx );
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the element or replaces the value of an existing key. Raises an Add event for a new key
+        /// and a Replace event at the unchanged position for an existing key.
+        /// </summary>
+        /// <param name="key">Key of the element to set.</param>
+        /// <param name="value">New value of the element.</param>
+        public void SetAndNotify( TPositionsnummer key, TPosition value )
+        {
+            int idx = this.IndexOfKey( key );
+
+            if ( idx < 0 )
+            {
+                this.AddAndNotify( key, value );
+                return;
+            }
+
+            KeyValuePair<TPositionsnummer, TPosition> objOld = new KeyValuePair<TPositionsnummer, TPosition>( this.Keys[idx], this.Values[idx] );
+            this[objOld.Key] = value;
+            this.OnCollectionChanged( NotifyCollectionChangedAction.Replace, new KeyValuePair<TPositionsnummer, TPosition>( objOld.Key, value ), objOld, idx );
+        }
+
+        /// <summary>
+        /// Removes all elements and raises a Reset event.
+        /// </summary>
+        public void ClearAndNotify()
+        {
+            this.Clear();
+            this.OnCollectionChanged( NotifyCollectionChangedAction.Reset );
         }
 
         #endregion
@@ -69,7 +132,7 @@
         }
 
         /// <summary>
-        /// Single-item form, for Add or Remove of one key/value pair.
+        /// Single-item form, for Add or Remove of one key/value pair. The event carries no position.
         /// </summary>
         public virtual void OnCollectionChanged( NotifyCollectionChangedAction action, KeyValuePair<TPositionsnummer, TPosition> obj )
         {
@@ -80,6 +143,20 @@
                 f( this, new NotifyCollectionChangedEventArgs( action, obj ) );
             }
         }
+
+        /// <summary>
+        /// Single-item form with the sorted position of the item, for Add or Remove of one key/value pair.
+        /// </summary>
+        public virtual void OnCollectionChanged( NotifyCollectionChangedAction action, KeyValuePair<TPositionsnummer, TPosition> obj, int idx )
+        {
+            NotifyCollectionChangedEventHandler f = CollectionChanged;
+
+            if ( f != null && !bSuspendCollectionChangedNotification )
+            {
+                f( this, new NotifyCollectionChangedEventArgs( action, obj, idx ) );
+            }
+        }
+
         /// <summary>
         /// Replace form: the new item comes before the old one, as NotifyCollectionChangedEventArgs
         /// expects.
